Sending through the composite always addresses every child, even ones that are currently disconnected, so one dead link can disturb a send to the healthy ones. Let users opt in to sending, with or without replies, only to connected children. Default behaviour must stay as it is.

Both SendAsync and SendSyncAsync walk the whole communicators collection and await each child without looking at its IsConnected. What a disconnected child does with a send is up to that child, and probably differs between implementations. If it throws, the await ends the loop and later children get nothing; if it returns null, SendSyncAsync appends an empty line for it.

I want this to be an opt-in, because some children may open their link on demand when sent to, and a caller may count reply lines by child position. A public bool property, SendToConnectedOnly, defaults to false and sits next to Status. The constructor takes a params array, so an extra argument there would be more awkward than a property. Catching exceptions per child is the other route, but it would hide real failures from connected children too. Both send methods should draw their children from one private helper so they cannot drift apart.

Take child A connected and replying "A", and child B disconnected and replying null. Today SendSyncAsync returns "A", a newline and then an empty line. With the option on it returns "A" and one newline, and B is never called; with it off the result is the same as today. The helper filters with a lazy Where, so each child's state is read when its turn comes: a child that drops while an earlier one is being awaited is skipped as well. A child that drops during its own send can still throw, and that still reaches the caller.

With the option on and no child connected, SendAsync completes without sending and SendSyncAsync returns an empty string, which the property's comment should say. The comment on reply lines needs to mention skipped children, and so does the header's sentence about sends. Tests should pin the default, the mixed case for both methods, the case where nothing is connected, and a child dropping mid-loop.

@@ -1,6 +1,7 @@
 /*
  * Fans one communicator interface out to a set of child communicators. Connect, disconnect and
  * send calls go to each child in turn, and each child is awaited before the next one starts.
+ * Sends can be limited to the connected children with SendToConnectedOnly.
  * Append, Prepend and Output are pushed down to the children when they are set. Child DataReceived
  * and Notify events are re-raised as they come, while child connection and sending changes are
  * folded into the composite's own IsConnected and IsSending. Address has no meaning at this level
@@ -58,6 +59,12 @@
         public Func<string, string> Output { get => output; set { output = value; foreach (var c in communicators) c.Output = value; } }
         public string Prepend { get => prepend; set { if (prepend != value) { prepend = value; foreach (var c in communicators) c.Prepend = value; } } }
         public string Status { get => IsConnected ? "Connected" : "Disconnected"; }
+        /// <summary>
+        /// When true, SendAsync and SendSyncAsync skip children that are not connected; with no
+        /// child connected nothing is sent and SendSyncAsync returns an empty string. The default,
+        /// false, sends to every child.
+        /// </summary>
+        public bool SendToConnectedOnly { get; set; }
 
         public CompositeCommunicator(params ICommunicator[] communicators)
         {
@@ -98,7 +105,7 @@
 
         public async Task SendAsync(CommunicationData data)
         {
-            foreach (var c in communicators)
+            foreach (var c in GetSendTargets())
                 await c.SendAsync(data);
         }
 
@@ -106,11 +113,19 @@
         {
             // Each child's reply goes on its own line in child order; replies "A" and "B" give
             // "A", a newline, "B" and a trailing newline, and a null reply adds an empty line.
+            // A child skipped because of SendToConnectedOnly adds no line at all.
             StringBuilder appender = new();
-            foreach (var c in communicators)
+            foreach (var c in GetSendTargets())
                 appender.AppendLine(await c.SendSyncAsync(data));
             return appender.ToString();
         }
+
+        /// <summary>
+        /// The filter is evaluated lazily, so each child's state is read when its turn comes and a
+        /// child that drops during an earlier child's send is skipped too.
+        /// </summary>
+        private IEnumerable<ICommunicator> GetSendTargets()
+            => SendToConnectedOnly ? communicators.Where(c => c.IsConnected) : communicators;
 
         /// <summary>
         /// The composite stays connected while at least one child remains connected.
